The image renderer registry only matches an extension when the caller includes the leading dot. Passing "svg" or "PNG" instead of ".svg" or ".png" makes CreateRenderer and the RenderTo* methods throw "unknown format", and makes HasSupportExtension report false. Extensions often come from settings, MIME mappings or user input without the dot. Lookups should accept either form. The same lookups should also be case-insensitive in a way that does not depend on the current UI culture. Registering, creating and checking must all agree, so an extension registered one way is found the other way.

Today every entry point derives its dictionary key by calling `imageFileExt.ToLower()` and uses that directly. RegisterRendererFactory stores under that key. CreateRenderer looks it up and throws ArgumentException when it is absent. HasSupportExtension checks `_renderers.ContainsKey(imageFileExt.ToLower())`. The static constructor registers ".svg", ".svgz" and ".png" with the dot, and a comment on the throw in CreateRenderer says outright that an extension given without the dot is rejected. So the dot is part of the contract, even though nothing about a renderer depends on it.

Take two examples. `CreateRenderer("svg")` computes the key "svg", finds no factory and throws ArgumentException with `Strings.Image_UnknownImageFileFormat`. `HasSupportExtension("PNG")` checks "png" and returns false. With normalisation, "svg" becomes ".svg" and returns a new Svg2ImageRenderer, and "PNG" becomes ".png" and returns true. Inputs that already carry the dot come out exactly as before: ".Svg" still maps to ".svg" and ".bmp" is still unknown.

The second weakness is quieter. `ToLower()` uses the current culture. Under Turkish rules, an upper-case "I" lowers to a dotless "ı". A factory registered as ".TIF" would be stored as ".tıf", and a later lookup of ".tif" would miss it. Culture can also differ between the static constructor and a later call on another thread. Since these keys are file extensions, not natural-language text, `ToLowerInvariant()` is the right comparison. I am folding that into the same normalisation so all three entry points build keys identically.

I considered switching the dictionary to `StringComparer.OrdinalIgnoreCase` instead of lowercasing. That would fix the culture issue, but it would not handle the missing dot, and the field comment describes keys as lower-case. Keeping explicit normalisation keeps that comment true. A single private helper, NormalizeExtension, is the natural shape. It lowercases invariantly and prefixes a dot when the first character is not one. RegisterRendererFactory, CreateRenderer and HasSupportExtension all call it, so registration and lookup cannot drift apart again.

On edge cases, the helper indexes `key[0]`, so it must never see an empty string. RegisterRendererFactory and CreateRenderer already call `Constraints.ParameterNotNullOrEmpty` before computing the key. HasSupportExtension short-circuits on `String.IsNullOrEmpty` before the ContainsKey call. So the helper only runs on non-empty input. HasSupportExtension still returns false for null and "", which matters because callers pass `Path.GetExtension(file)`, and that returns an empty string for files without an extension. I am deliberately not trimming whitespace or stripping path parts. The input should be an extension, not a file name, and guessing further would widen the accepted set more than asked. A lone "." normalises to itself and is simply never registered.

Callers that pass `Path.GetExtension` results, such as the viewer control and the image primitive, keep working unchanged, because those values already start with a dot. The RenderToBitmap and RenderToMetafile overloads that take an extension go through CreateRenderer, so they gain the dotless form automatically. The file-name overloads pass `Path.GetExtension(fileName)` and are unaffected. Re-registering an extension still replaces the earlier factory, and now "svg" and ".SVG" count as the same extension for that purpose.

Comments need mending. The throw comment in CreateRenderer currently says a dotless extension is rejected, which would become false. It should say only unregistered extensions throw. The comment in the static constructor that explains the ".SVG" example should mention that the dot is optional. The comment in RegisterRendererFactory about lower-casing should reflect the invariant, dot-prefixed key. The field comment describing keys as lower-case with the leading dot stays accurate.

Tests should pin down that `HasSupportExtension("svg")` and `HasSupportExtension("SVGZ")` are true and `HasSupportExtension("bmp")` stays false. `CreateRenderer("png")` should return a PngImageRenderer. Registering a custom factory under "xyz" should make `CreateRenderer(".XYZ")` return it, which covers the round trip between the two forms. A test that sets the current culture to tr-TR, registers ".TIF" and looks up ".tif" would cover the invariant lowercasing. The existing expectation that `RenderToBitmap(".bmp", ...)` throws ArgumentException still holds.

@@ -33,7 +33,8 @@
         static ImageRenderer()
         {
             // Keys include the leading dot, the form Path.GetExtension returns. For example,
-            // "Logo.SVG" gives ".SVG", which is looked up as ".svg".
+            // "Logo.SVG" gives ".SVG", which is looked up as ".svg". Callers may also omit the
+            // dot: "SVG" is looked up as ".svg" too.
             RegisterRendererFactory(".svg", CreateSVGRenderer);
             RegisterRendererFactory(".svgz", CreateSVGZRenderer);
             RegisterRendererFactory(".png", CreatePngRenderer);
@@ -84,9 +85,10 @@
             Constraints.ParameterNotNullOrEmpty(imageFileExt, "imageFileExt");
             Constraints.ParameterNotNull(factory, "factory");
 
-            // Lower-casing makes the lookup case-insensitive. Registering an extension again
-            // replaces the earlier factory, so the defaults can be overridden.
-            string key = imageFileExt.ToLower();
+            // Normalising makes the lookup case-insensitive and the leading dot optional.
+            // Registering an extension again replaces the earlier factory, so the defaults can be
+            // overridden.
+            string key = NormalizeExtension(imageFileExt);
             if (_renderers.ContainsKey(key))
             {
                 _renderers[key] = factory;
@@ -116,7 +118,7 @@
         {
             Constraints.ParameterNotNullOrEmpty(imageFileExt, "imageFileExt");
 
-            string key = imageFileExt.ToLower();
+            string key = NormalizeExtension(imageFileExt);
             RendererFactory factory;
             if (_renderers.TryGetValue(key, out factory))
             {
@@ -124,8 +126,8 @@
                 return factory();
             }
 
-            // Thrown for any extension with no registered factory, including one given without the
-            // dot.
+            // Thrown for any extension with no registered factory, whether or not it was given
+            // with the dot.
             throw new ArgumentException(Strings.Image_UnknownImageFileFormat, "imageFileExt");
         }
 
@@ -143,7 +145,26 @@
             // Unlike CreateRenderer, null or empty input gives false instead of an exception.
             return
                 !String.IsNullOrEmpty(imageFileExt) &&
-                _renderers.ContainsKey(imageFileExt.ToLower());
+                _renderers.ContainsKey(NormalizeExtension(imageFileExt));
+        }
+
+        /// <summary>
+        /// Converts an extension to the form used as a registry key: lower case, compared
+        /// independently of the current culture, with a leading dot.
+        /// </summary>
+        /// <param name="imageFileExt">A non-empty extension, with or without the leading dot.</param>
+        /// <returns>The registry key, for example ".svg" for both "svg" and ".SVG".</returns>
+        private static string NormalizeExtension(string imageFileExt)
+        {
+            // ToLowerInvariant keeps keys stable whatever the current culture is, so ".TIF" and
+            // ".tif" always map to the same key.
+            string key = imageFileExt.ToLowerInvariant();
+            if (key[0] != '.')
+            {
+                key = "." + key;
+            }
+
+            return key;
         }
 
         /// <summary>
